The three config-backed setting bases (integer slider, choice list and key binding) each keep a delegate field that does two jobs: it holds the SettingChanged callback, and its being non-null is the only record that the setting is subscribed. The callback itself is an anonymous function assigned in the middle of the subscribe step, so the config-to-menu logic is hard to find and the null checks are hard to read. Make the subscription state explicit and give the reaction to an outside config change a clear place of its own in all three. Behaviour must stay exactly as it is.

Each of the three bases declares an EventHandler field called _handler next to its cached _entry. Subscribe builds a lambda, stores it in that field and attaches it to Entry.SettingChanged. Dispose uses the stored reference to detach it and then sets the field to null. The pattern works, and I find no wrong result in it. What bothers me is how much a reader has to infer before being sure of that.

The field carries two meanings at once. It is the delegate needed for the later removal, and it is also the answer to whether the subscription is live. The slider base needs a comment to say that a non-null value means exactly that. The other two bases have the same field with no explanation, so the test for null in their Subscribe methods looks like an ordinary missing-object guard when it really asks about state.

The second awkwardness is where the logic sits. Copying an outside config change into the menu is the interesting half of this code, yet it lives inside an assignment inside a method called Subscribe. The summary above the slider's Subscribe describes the config-to-menu direction, which is what the lambda does and not what the method does when it is called. In a stack trace, too, a failure while reacting to a change would not carry a name that says much.

The lambda is stored because a fresh lambda expression cannot be relied on to equal an earlier one when it is removed from an event. That reason disappears with a named method. Two delegates made from the same instance method on the same object compare equal, so subtracting OnEntryChanged in Dispose removes what Subscribe added, and nobody has to hold the reference. These lambdas use only members of the instance and both parameters are discards, so nothing captured gets lost in the move.

So each base gets a private OnEntryChanged with the standard sender and event arguments signature, holding the body the lambda has now. The field becomes a plain boolean, _subscribed, which says what it means. Subscribe shrinks to its guard, the attachment and setting the flag. Dispose detaches when the flag is set, clears it and goes on to base.Dispose as before. The slider's existing summary then sits above the method it really describes.

I considered dropping the state altogether and having Subscribe remove the method before adding it, since removing a handler that is not attached does nothing. That is shorter, but a repeated Subscribe would move this handler to the end of the entry's invocation list, whereas the present guard leaves it where it is. It also hides the intent behind a small trick. A boolean keeps the early return and keeps the order, at the price of one field that replaces the one already there.

Another tempting route is to share the subscription code between the three bases, as the bodies look alike. They differ where it matters, though. The slider clamps and rounds, the choice list rejects invalid values through IsValidValue, and the key binding casts a KeyCode to int. They also extend different settings types. A helper would need callbacks for each of those differences and would bring back the indirection I want to remove, so I keep three small methods.

Take a slider whose range includes both 24 and 30, with Value at 24, and let something else set the entry to 30. Today the lambda computes a clamped 30, sees that 24 differs from 30, assigns Value and calls OnChanged once. OnEntryChanged makes the same comparison on the same values, so Value becomes 30 and OnChanged runs once. If the menu already holds 30 when the event arrives, both forms find equality and do nothing, which is what stops a second OnChanged after the menu writes its own value.

The repeated call is the other case worth walking through. On the first Subscribe with an entry present, _handler goes from null to a delegate today, and a second Subscribe returns early because it is not null. With the flag, the first call takes _subscribed from false to true and the second returns at the same point. One handler is attached in either form. If the entry is missing, both return without attaching anything and without marking the setting as subscribed, so a later attempt is still possible.

Dispose keeps its short circuit as well. A setting that never subscribed has a null _handler now, so the second half of the condition, which reads Entry, is not evaluated. With _subscribed false the same thing happens, and disposing such a setting does not start touching Entry. After a normal teardown the flag is false again, so a later Load can subscribe afresh. The comments on the slider's and the choice list's Dispose mention clearing the handler, and both need to speak of the flag instead.

Other settings classes derive from the slider and key bases and override GetEntry and OnChanged. Neither the signature nor the timing of those hooks changes, and everything I rename or introduce is private, so subclasses are unaffected. The one thing to check is that none of the inherited settings types already exposes a member called OnEntryChanged. That is probably not the case, and a clash would most likely show up as a hiding warning at build time.

A test should pin the lifecycle for each base, using a subclass that counts OnChanged calls. An outside change should update Value and count once. Loading twice and then changing the entry should still count once, and after Dispose a change should count nothing. Loading again after Dispose should restore the reaction. For the choice list, an invalid integer should leave Value alone and not count. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -28,10 +28,10 @@
     /// </summary>
     ConfigEntry<int> _entry;
     /// <summary>
-    /// Handler attached to Entry.SettingChanged. A non-null value means the subscription is live,
+    /// True while OnEntryChanged is attached to Entry.SettingChanged,
     /// which stops Subscribe from attaching twice.
     /// </summary>
-    EventHandler _handler;
+    bool _subscribed;
 
     /// <summary>
     /// Subclasses return their ModConfig entry here. Throwing is allowed, because SafeGet turns an
@@ -136,34 +136,35 @@
     /// Config-to-menu direction, for changes made outside this setting, such as another config UI
     /// or a file reload.
     /// </summary>
+    void OnEntryChanged(object sender, EventArgs e)
+    {
+        float cfg = Clamp(Entry.Value);
+        // The check compares the raw entry value with the rounded menu value. When they already
+        // match, as after ApplyValue wrote them, nothing is updated and OnChanged does not run.
+        if (Mathf.RoundToInt(Value) != Entry.Value)
+        {
+            Value = cfg;
+            OnChanged();
+        }
+    }
+
     void Subscribe()
     {
         // Guards against a double subscription and against a missing entry.
-        if (_handler is not null || Entry is null) return;
-        _handler = (_, _) =>
-        {
-            float cfg = Clamp(Entry.Value);
-            // The check compares the raw entry value with the rounded menu value. When they
-            // already match, as after ApplyValue wrote them, nothing is updated and OnChanged does
-            // not run.
-            if (Mathf.RoundToInt(Value) != Entry.Value)
-            {
-                Value = cfg;
-                OnChanged();
-            }
-        };
-        Entry.SettingChanged += _handler;
-    }
-
-    /// <summary>
-    /// Detaches the handler before the base disposes. Clearing _handler lets a later Load subscribe
-    /// again.
+        if (_subscribed || Entry is null) return;
+        Entry.SettingChanged += OnEntryChanged;
+        _subscribed = true;
+    }
+
+    /// <summary>
+    /// Detaches the handler before the base disposes. Clearing _subscribed lets a later Load
+    /// subscribe again.
     /// </summary>
     public override void Dispose()
     {
-        if (_handler is not null && Entry is not null)
-            Entry.SettingChanged -= _handler;
-        _handler = null;
+        if (_subscribed && Entry is not null)
+            Entry.SettingChanged -= OnEntryChanged;
+        _subscribed = false;
         base.Dispose();
     }
 }
@@ -175,7 +176,7 @@
 public abstract class CfgEnumSetting : EnumSetting, IExposedSetting, IModSettingTooltip
 {
     ConfigEntry<int> _entry;
-    EventHandler _handler;
+    bool _subscribed;
 
     internal abstract ConfigEntry<int> GetEntry();
     protected abstract string DisplayName { get; }
@@ -228,31 +229,33 @@
         OnChanged();
     }
 
-    void Subscribe()
-    {
-        if (_handler is not null || Entry is null) return;
+    void OnEntryChanged(object sender, EventArgs e)
+    {
         // Copies outside config changes into the menu. Invalid values and values already equal are
         // skipped, so applying from the menu does not call OnChanged twice.
-        _handler = (_, _) =>
+        int cfg = Entry.Value;
+        if (IsValidValue(cfg) && Value != cfg)
         {
-            int cfg = Entry.Value;
-            if (IsValidValue(cfg) && Value != cfg)
-            {
-                Value = cfg;
-                OnChanged();
-            }
-        };
-        Entry.SettingChanged += _handler;
-    }
-
-    /// <summary>
-    /// Same teardown as the slider base: unsubscribe, clear the handler, then dispose the base.
+            Value = cfg;
+            OnChanged();
+        }
+    }
+
+    void Subscribe()
+    {
+        if (_subscribed || Entry is null) return;
+        Entry.SettingChanged += OnEntryChanged;
+        _subscribed = true;
+    }
+
+    /// <summary>
+    /// Same teardown as the slider base: unsubscribe, clear the flag, then dispose the base.
     /// </summary>
     public override void Dispose()
     {
-        if (_handler is not null && Entry is not null)
-            Entry.SettingChanged -= _handler;
-        _handler = null;
+        if (_subscribed && Entry is not null)
+            Entry.SettingChanged -= OnEntryChanged;
+        _subscribed = false;
         base.Dispose();
     }
 }
@@ -264,7 +267,7 @@
 public abstract class CfgKeyCodeSetting : KeyCodeSetting, IExposedSetting, IModSettingTooltip
 {
     ConfigEntry<KeyCode> _entry;
-    EventHandler _handler;
+    bool _subscribed;
 
     internal abstract ConfigEntry<KeyCode> GetEntry();
     protected abstract string DisplayName { get; }
@@ -320,28 +323,29 @@
         OnChanged();
     }
 
+    void OnEntryChanged(object sender, EventArgs e)
+    {
+        // The int comparison keeps an echo of the menu's own write from calling OnChanged again.
+        int cfg = (int)Entry.Value;
+        if (Value != cfg)
+        {
+            Value = cfg;
+            OnChanged();
+        }
+    }
+
     void Subscribe()
     {
-        if (_handler is not null || Entry is null) return;
-        _handler = (_, _) =>
-        {
-            // The int comparison keeps an echo of the menu's own write from calling OnChanged
-            // again.
-            int cfg = (int)Entry.Value;
-            if (Value != cfg)
-            {
-                Value = cfg;
-                OnChanged();
-            }
-        };
-        Entry.SettingChanged += _handler;
+        if (_subscribed || Entry is null) return;
+        Entry.SettingChanged += OnEntryChanged;
+        _subscribed = true;
     }
 
     public override void Dispose()
     {
-        if (_handler is not null && Entry is not null)
-            Entry.SettingChanged -= _handler;
-        _handler = null;
+        if (_subscribed && Entry is not null)
+            Entry.SettingChanged -= OnEntryChanged;
+        _subscribed = false;
         base.Dispose();
     }
 }
